An attribute created from a definition marked Disabled comes out enabled, so that setting has no effect. Every newly created attribute also reports a last value of 0, which looks like a jump from nothing. New attributes should start with the configured disabled state and a last value matching their starting value.

Both constructors begin from a zeroed struct through this() and then fill in only Value and ChangeOverTime. Whatever they skip stays at its default. For the constructor taking an AttributeDefinition that means Disabled is false whatever the definition says, and its comment even records this as the behaviour. For both constructors it means LastValue is 0, so anything comparing Value with LastValue before the first update would see a change that never happened.

Take a definition with Disabled true and ChangeOverTime -2 whose random draw comes out at 60. Today the result has Value 60, ChangeOverTime -2, Disabled false and LastValue 0. Afterwards it has the same Value and ChangeOverTime, but Disabled is true and LastValue is 60. Likewise, new AttributeValue(75f, 0f) currently gives LastValue 0 and will give 75, while its Disabled stays false, since that constructor is told nothing about it.

I want the starting LastValue decided in one place, so the definition constructor hands over to the one taking a value and a rate, then copies Disabled. This also avoids a trap: InitialValue is a random draw, so reading it once for Value and again for LastValue could produce two different numbers. Passing it as an argument reads it once. Making LastValue fall back to Value when it is 0 would be wrong, because 0 is a legitimate previous value on this scale.

The comment on RestoreFromSave says no constructor sets LastValue, which stops being true, so it needs rewording; restoring itself keeps overwriting all four fields. Attributes already saved with Disabled false will therefore stay that way once loaded. The bar widget draws from the normalised Value, so its fill does not move. Code that reads Disabled or LastValue will notice the difference, and it still has to be checked that none of it leans on an initial 0. A test should pin Disabled in both states and LastValue equal to Value for both constructors, using a definition with a wide range so that a second draw would show up.

@@ -55,9 +55,14 @@
             return $"{Value}";
         }
 
+        /// <summary>
+        /// LastValue starts equal to Value, so a new attribute does not look as if it had just
+        /// changed from 0.
+        /// </summary>
         public AttributeValue(float value, float changeOverTime) : this()
         {
             Value = value;
+            LastValue = value;
             ChangeOverTime = changeOverTime;
         }
 
@@ -76,17 +81,17 @@
         }
 
         /// <summary>
-        /// Reads InitialValue once, which fixes the random draw for this instance; Disabled keeps
-        /// its default of false.
+        /// Reads InitialValue once, which fixes the random draw for this instance, so Value and
+        /// LastValue share the same draw; Disabled is taken from the definition.
         /// </summary>
-        public AttributeValue(AttributeDefinition definition) : this()
+        public AttributeValue(AttributeDefinition definition)
+            : this(definition.InitialValue, definition.ChangeOverTime)
         {
-            ChangeOverTime = definition.ChangeOverTime;
-            Value = definition.InitialValue;
+            Disabled = definition.Disabled;
         }
 
         /// <summary>
-        /// Restores all four saved fields, including LastValue, which no constructor sets.
+        /// Restores all four saved fields; LastValue comes back as saved, not reset to Value.
         /// </summary>
         public void RestoreFromSave(in CharacterAttributeValueSaveData saveData)
         {
